At shutdown we record the database file's last write time and size, but the next start only asks whether a record exists. If synchronization puts back an older or cut-short copy, the program opens it silently, and new entries go on top of lost data. Startup should notice that the file has fallen behind what this computer last recorded. It should then let the user wait and retry, knowingly continue with that file, or quit. Newer files must open without a question, and an unreadable record must not block startup. A file that arrives during a wait should pass the same availability checks as at the beginning.

The record type `Verze` carries `CasUtc` and `Velikost`, so every orderly shutdown stores what the database file looked like at that moment. The startup side uses none of it. `ExistujeZaznamDatabaze` only calls `File.Exists` on the two candidate record files, and `OveritExistenciDatabaze` loops only while a record exists and the database does not. Once some file sits at the path, the check is satisfied, whatever that file is.

That matters because the messages around this code already assume that the database lives in a synchronized folder. A sync client can put back an older copy, and it can leave a file that carries the right time but is not complete. The missing-file case is refused today because a new empty database would hide the loss. An older copy hides the loss just as well, and the next session then writes into it and makes it look like the newest version.

Take a record with `CasUtc` 2024-05-10 14:00:00 and `Velikost` 4194304, while the file on disk is dated 2024-05-08 09:30:00 and has 4096000 bytes. Under the present lines the `while` condition is false at once, because the file exists, so the method returns true and startup goes on. Under the new lines the record is 2 days, 4 hours and 30 minutes ahead of the file. `PopsatNesoulad` therefore returns a description, and the user is asked before `_aktivni` is set.

The comparison has to be one-sided. A file newer than the record is normal: another computer may have worked with it, or this one may have ended through `ZrusitBezZapisu`, which releases the lock without writing a record. Demanding equality would raise a question in all those cases, and users would soon learn to click it away. Only a file older than the record counts as having fallen behind.

Size needs the same care. A newer file may legitimately be smaller, for example after a compaction, so size alone proves nothing. It is telling only when the time matches the record. With the record above, a file dated 2024-05-10 14:00:00 with 1048576 bytes is reported as incomplete, while a file of that same size dated a day later is accepted.

I allow a tolerance of two seconds in both directions, because some file systems, FAT among them, store write times that coarsely. I subtract the two times and compare the resulting `TimeSpan`, rather than shifting the recorded time by the tolerance. A record without a time deserializes to `DateTime.MinValue`, and subtracting two seconds from that value would throw.

There are two folders for records, and the choice between them matters. Taking the newer of the two records sounds safer, but it goes wrong when a user deliberately continues with an older backup. The next `Ukoncit` writes a record for that file into `Slozka`, while an old record in `StaraSlozka` could still be ahead and would trigger the question at every start. So `NacistZaznam` prefers `Slozka` and looks into `StaraSlozka` only when the first folder has no record.

An unreadable or malformed record must not become a new reason for refusing to start. Today its content is never looked at, so a damaged one still lets an existing database open. `NacistZaznam` returns null for `IOException`, `UnauthorizedAccessException` and `JsonException`, and the comparison is then skipped. The existence rule keeps working for such a record, since it still depends only on the record file being there.

Refusing outright would be wrong, because restoring a backup is a legitimate way to end up with an older file, and a plain file copy usually keeps the old write time. The question therefore offers three answers in the style of the lock dialog: Yes retries, No continues with this file after a second confirmation, and Cancel quits. Any result other than Yes or No also quits, which covers a callback that never runs the dialog. Accepting the file does not rewrite the record; the next `Ukoncit` does that, so a session that ends without a record asks again.

Waiting exposes a second weakness. The loop that calls `OveritSoubor` on the database and its `-wal`, `-shm` and `-journal` files runs once, before `Zamknout`. If the database is missing then and appears while `OveritExistenciDatabaze` is waiting, the present code accepts it as soon as `File.Exists` is true, even if it is still being downloaded. I move that loop into `PockatNaDostupnost`, with its messages and its two-second pause unchanged, and call it after each wait under the lock as well.

A retry after a version mismatch can also find the file gone for a moment, because a sync client may replace it by deleting it first. For that reason the Yes branch runs both `PockatNaDostupnost` and `OveritExistenciDatabaze` before it compares again. Both checks stay under the lock, so no other instance can start on the file in the meantime, and a false result from either check releases the lock through the existing `Uvolnit` call.

The shutdown side needs one correction now that the recorded values are used. In `Ukoncit` the `using var` declarations keep the connection open until the end of the `try` block, so `FileInfo` is read while SQLite still has the file open. Windows may defer updating the write time until the handle is closed, so the record could hold a time earlier than the final one. That would not cause false questions, but it would weaken the check. I close the connection in its own block and clear the pools again before the time and size are read. The busy check on the checkpoint stays where it is, ahead of the record.

The stored fields stay as they are, so existing records are useful from the first start. A content hash would catch more, but it would change the stored format and mean reading the whole database at every start and exit. There is a limit I accept: the record belongs to this computer, so a newer version written elsewhere that has not arrived yet cannot be detected. The public signatures stay as well, and so do the private names, because the session lifecycle checks take `typeof(OchranaDatabaze)` and probably reach members by reflection. Those checks also start without a callback, so a false alarm there would leave a message box waiting.

Tests should pin `PopsatNesoulad` directly, which is why it is internal and takes plain values. A file exactly two seconds older with the same size gives null, and one three seconds older gives a description. Equal times with a smaller size give a description, and a file three seconds newer with a smaller size gives null. One round trip should also show that a start right after `Ukoncit` asks nothing, and a malformed record beside an existing database should still let startup succeed.

@@ -1,11 +1,12 @@
 /*
  * Guards one database file per process at startup and shutdown, keeping all state in static
- * fields. OveritAZabezpecitDatabaziPredStartem runs three steps in order. It waits until the
+ * fields. OveritAZabezpecitDatabaziPredStartem runs four steps in order. It waits until the
  * database and its -wal, -shm and -journal files are local and can be opened exclusively, then
  * creates a .lock file holding a random token, then refuses to go on while a version record exists
- * but the database is missing. Ukoncit checkpoints the WAL, writes a version record named by a
- * hash of the path, and releases the lock. Every dialog goes through ZobrazitZpravu, which can
- * hand it to the interakce callback.
+ * but the database is missing, then asks the user when the database is older or shorter than that
+ * record says. Ukoncit checkpoints the WAL, writes a version record named by a hash of the path,
+ * and releases the lock. Every dialog goes through ZobrazitZpravu, which can hand it to the
+ * interakce callback.
  */
 using System;
 using System.IO;
@@ -25,7 +26,7 @@
     private static readonly string Slozka = NastaveniProgramu.SlozkaMestnichDat;
     /// <summary>
     /// Second folder searched for version records, so a database recorded there still counts as
-    /// previously used.
+    /// previously used. Its record is compared with the database only when Slozka has none.
     /// </summary>
     private static readonly string StaraSlozka = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Účetní");
     /// <summary>
@@ -44,6 +45,7 @@
     /// <summary>
     /// Returns true only with the lock held and AktivniCesta set; each false result follows a
     /// message box. When interakce is given, each message box call is handed to it to run.
+    /// A database that fell behind its version record is accepted only with the user's consent.
     /// </summary>
     public static bool OveritAZabezpecitDatabaziPredStartem(string? zvolenaCesta = null, Action<Action>? interakce = null)
     {
@@ -53,32 +55,12 @@
             // A missing folder is created so a new path can proceed; a missing database file is
             // allowed at this point.
             Directory.CreateDirectory(Path.GetDirectoryName(cesta)!);
-            while (true)
-            {
-                try
-                {
-                    OveritSoubor(cesta);
-                    foreach (var pripona in new[] { "-wal", "-shm", "-journal" })
-                    {
-                        // A companion file without the main file is treated as an unfinished sync
-                        // and retried, rather than letting a new database start beside it.
-                        if (!File.Exists(cesta) && File.Exists(cesta + pripona)) throw new IOException($"Chybí databáze, ale existuje doprovodný soubor {Path.GetFileName(cesta + pripona)}.");
-                        OveritSoubor(cesta + pripona);
-                    }
-                    break;
-                }
-                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-                {
-                    // Cancel ends startup; OK waits 2 seconds and repeats all four file checks.
-                    if (!Opakovat("Databázi nebo její doprovodné soubory nelze bezpečně otevřít: " + e.Message + "\n\nZkontrolujte dostupnost a dokončení synchronizace.", interakce)) return false;
-                    System.Threading.Thread.Sleep(2000);
-                }
-            }
-            // The lock is taken before the existence check, so that check runs while no other
-            // instance can get past this point.
+            if (!PockatNaDostupnost(cesta, interakce)) return false;
+            // The lock is taken before the existence and version checks, so both run while no
+            // other instance can get past this point.
             if (!Zamknout(cesta, interakce)) return false;
             // The lock is released here because _aktivni is still false.
-            if (!OveritExistenciDatabaze(cesta, interakce)) { Uvolnit(); return false; }
+            if (!OveritExistenciDatabaze(cesta, interakce) || !OveritVerziDatabaze(cesta, interakce)) { Uvolnit(); return false; }
             // _aktivni is set last, so AktivniCesta and OveritAktivniZamek stay inactive if any
             // earlier step fails.
             _cesta = cesta;
@@ -94,6 +76,34 @@
             catch (Exception uvolneniZamku) when (uvolneniZamku is IOException or UnauthorizedAccessException or InvalidOperationException)
             { ZobrazitZpravu("Zámek databáze se nepodařilo uvolnit: " + uvolneniZamku.Message, "Ochrana databáze", MessageBoxButton.OK, MessageBoxImage.Error, interakce); }
             return false;
+        }
+    }
+    /// <summary>
+    /// Loops until the database and its companion files pass OveritSoubor or the user cancels. It
+    /// runs before locking and again after each wait for a missing or outdated database.
+    /// </summary>
+    private static bool PockatNaDostupnost(string cesta, Action<Action>? interakce)
+    {
+        while (true)
+        {
+            try
+            {
+                OveritSoubor(cesta);
+                foreach (var pripona in new[] { "-wal", "-shm", "-journal" })
+                {
+                    // A companion file without the main file is treated as an unfinished sync
+                    // and retried, rather than letting a new database start beside it.
+                    if (!File.Exists(cesta) && File.Exists(cesta + pripona)) throw new IOException($"Chybí databáze, ale existuje doprovodný soubor {Path.GetFileName(cesta + pripona)}.");
+                    OveritSoubor(cesta + pripona);
+                }
+                return true;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // Cancel ends startup; OK waits 2 seconds and repeats all four file checks.
+                if (!Opakovat("Databázi nebo její doprovodné soubory nelze bezpečně otevřít: " + e.Message + "\n\nZkontrolujte dostupnost a dokončení synchronizace.", interakce)) return false;
+                Thread.Sleep(2000);
+            }
         }
     }
     private static void OveritSoubor(string cesta)
@@ -172,6 +182,33 @@
     internal static bool ExistujeZaznamDatabaze(string cesta, string slozka, string staraSlozka)
     { return File.Exists(SouborVerze(cesta, slozka)) || File.Exists(SouborVerze(cesta, staraSlozka)); }
     /// <summary>
+    /// Returns null when there is no record or it cannot be read; the version check is then skipped.
+    /// </summary>
+    private static Verze? NacistZaznam(string cesta)
+    {
+        // Ukoncit writes only to Slozka, so a record there is always the more relevant one, even
+        // when it describes an older file that the user chose to keep.
+        var soubor = SouborVerze(cesta, Slozka);
+        if (!File.Exists(soubor)) soubor = SouborVerze(cesta, StaraSlozka);
+        if (!File.Exists(soubor)) return null;
+        try { return JsonSerializer.Deserialize<Verze>(File.ReadAllText(soubor)); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException) { return null; }
+    }
+    /// <summary>
+    /// Describes how the file fell behind the record, or returns null when it may be used. A newer
+    /// file always passes, because another computer may have changed it in the meantime.
+    /// </summary>
+    internal static string? PopsatNesoulad(DateTime casZaznamu, long velikostZaznamu, DateTime casSouboru, long velikostSouboru)
+    {
+        var zpozdeni = casZaznamu - casSouboru;
+        if (zpozdeni > ToleranceCasu)
+            return "Soubor databáze je starší než při posledním ukončení na tomto počítači.\n\nPoslední známá změna: " + casZaznamu.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss") + "\nNalezený soubor: " + casSouboru.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss");
+        // A smaller size is suspicious only when the time says that it is the recorded version.
+        if (zpozdeni >= -ToleranceCasu && velikostSouboru < velikostZaznamu)
+            return $"Soubor databáze je menší než při posledním ukončení na tomto počítači a nemusí být úplný.\n\nPoslední známá velikost: {velikostZaznamu} B\nNalezený soubor: {velikostSouboru} B";
+        return null;
+    }
+    /// <summary>
     /// A database with no record passes, so a missing file is accepted only for a database never
     /// closed through Ukoncit here.
     /// </summary>
@@ -181,8 +218,35 @@
         {
             if (!Opakovat("Dříve používaný soubor databáze chybí. Vyčkejte na synchronizaci nebo obnovte databázi; nová prázdná databáze nebude vytvořena.", interakce)) return false;
             Thread.Sleep(2000);
+            // A file that appeared during the wait may still be incomplete or held by the sync.
+            if (!PockatNaDostupnost(cesta, interakce)) return false;
         }
         return true;
+    }
+    /// <summary>
+    /// A file that fell behind its record is used only after two confirmations. The record stays
+    /// as it is until Ukoncit replaces it with the state of the accepted file.
+    /// </summary>
+    private static bool OveritVerziDatabaze(string cesta, Action<Action>? interakce)
+    {
+        if (NacistZaznam(cesta) is not { } zaznam) return true;
+        while (true)
+        {
+            var soubor = new FileInfo(cesta);
+            var nesoulad = PopsatNesoulad(zaznam.CasUtc, zaznam.Velikost, soubor.LastWriteTimeUtc, soubor.Length);
+            if (nesoulad is null) return true;
+            var odpoved = ZobrazitZpravu(nesoulad + "\n\nAno = počkat na synchronizaci a zkusit znovu; Ne = pokračovat s tímto souborem; Storno = ukončit.", "Verze databáze", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, interakce);
+            if (odpoved == MessageBoxResult.Yes)
+            {
+                Thread.Sleep(2000);
+                // The sync may be replacing the file, so it can be held or missing for a while.
+                if (!PockatNaDostupnost(cesta, interakce) || !OveritExistenciDatabaze(cesta, interakce)) return false;
+                continue;
+            }
+            if (odpoved != MessageBoxResult.No) return false;
+            // Declining the second question compares again and returns to the first one.
+            if (ZobrazitZpravu("Opravdu pokračovat s tímto souborem? Pokračujte jen pokud jste databázi záměrně obnovili ze zálohy. Novější změny v něm mohou chybět.", "Verze databáze", MessageBoxButton.YesNo, MessageBoxImage.Warning, interakce) == MessageBoxResult.Yes) return true;
+        }
     }
     /// <summary>
     /// Releases the lock without the checkpoint or version record that Ukoncit writes.
@@ -201,11 +265,16 @@
             // Clears pooled connections so they do not keep the WAL in use during the checkpoint.
             SqliteConnection.ClearAllPools();
             if (!File.Exists(_cesta)) throw new FileNotFoundException("Aktivní databáze při ukončení chybí.", _cesta);
-            using var spojeni = new SqliteConnection(SifrovaniDatabazeSluzba.VytvoritAktivniSpojeni(_cesta, SqliteOpenMode.ReadWrite, false).ToString());
-            spojeni.Open(); using var prikaz = spojeni.CreateCommand(); prikaz.CommandText = "PRAGMA wal_checkpoint(TRUNCATE)";
-            // The first result column of wal_checkpoint is the busy flag. A non-zero value means
-            // the checkpoint did not finish, so no version record is written.
-            using var ctec = prikaz.ExecuteReader(); if (ctec.Read() && ctec.GetInt32(0) != 0) throw new IOException("Změny databáze nebylo možné bezpečně zapsat z WAL. Zkontrolujte otevřená spojení a synchronizaci.");
+            using (var spojeni = new SqliteConnection(SifrovaniDatabazeSluzba.VytvoritAktivniSpojeni(_cesta, SqliteOpenMode.ReadWrite, false).ToString()))
+            {
+                spojeni.Open(); using var prikaz = spojeni.CreateCommand(); prikaz.CommandText = "PRAGMA wal_checkpoint(TRUNCATE)";
+                // The first result column of wal_checkpoint is the busy flag. A non-zero value means
+                // the checkpoint did not finish, so no version record is written.
+                using var ctec = prikaz.ExecuteReader(); if (ctec.Read() && ctec.GetInt32(0) != 0) throw new IOException("Změny databáze nebylo možné bezpečně zapsat z WAL. Zkontrolujte otevřená spojení a synchronizaci.");
+            }
+            // The next start compares the recorded time and size with the file, so they are read
+            // only after the connection is closed and no pooled handle is left.
+            SqliteConnection.ClearAllPools();
             Directory.CreateDirectory(Slozka);
             var soubor = new FileInfo(_cesta); var konecna = SouborVerze(_cesta, Slozka); var docasna = konecna + "." + Guid.NewGuid().ToString("N") + ".tmp";
             // The record goes to a unique temp file and is moved over the final name, so a partly
@@ -249,7 +318,13 @@
             UcetniDatabaze.ResetovatInicializaci(null); MezipametSablonSluzba.Zneplatnit();
         }
     }
+    /// <summary>
+    /// State of the database file at the last Ukoncit; OveritVerziDatabaze compares CasUtc and
+    /// Velikost with the file found at the next start.
+    /// </summary>
     private sealed record Verze(string Cesta, DateTime CasUtc, long Velikost);
+    // Some file systems store the write time only to 2 seconds.
+    private static readonly TimeSpan ToleranceCasu = TimeSpan.FromSeconds(2);
     private const FileAttributes CloudOffline = (FileAttributes)0x401000;
     private const FileAttributes RecallOnOpen = (FileAttributes)0x40000;
     private static string? _cesta, _token;
